The page view can go on acting as if a mouse button or the R key were held after it has been let go. This happens when the release never reaches the control, for example because focus moved to another window, and also when the release arrives while no page is shown. The camera then follows a pointer with nothing pressed, or a plain left drag rolls instead of orbiting, until the user presses and releases the same input again. Dragging should stop once the button is up, and R should count only while the view has focus. Normal drags must feel the same.

The view remembers what is held in four booleans: leftDown, rightDown, middleDown and rDown. Down events set them and up events clear them, and MouseMove trusts them completely when it picks a camera call. That only works if every press is followed by a release that this control both receives and acts on. Neither half is guaranteed, and nothing corrects a flag once it is wrong.

The first gap is in the release handlers themselves. Both PageView_MouseUp and ImGearCADPageView_KeyUp return at once when CADPage is null. If the page is taken away while the user is dragging, the release is delivered but thrown away, and the flag is still true when the next page appears. The guard protects nothing in these two places, because neither body touches the camera; they only assign booleans. So I let releases through whether or not a page is set. The guard in MouseMove stays, since the code after it does need a page.

The second gap is a release that never arrives. Key events go to whatever has focus, so if the user holds R, switches to another window and lets go there, KeyUp is not raised here. A mouse release can go astray in a similar way when another window takes the mouse capture mid-drag. No change to the up handlers can help with that, so the state has to be checked against something else.

For the buttons, that something is already at hand: the MouseEventArgs passed to MouseMove carries in e.Button the buttons held during the move. I mask each flag with it before any flag is read. Take a left drag whose release was lost, with the last position at X = 200 and the pointer now moving to X = 150. Under the present lines leftDown is still true, so the 50 pixel difference becomes an orbit value of 0.5 although nothing is pressed. With the mask, e.Button is MouseButtons.None, leftDown becomes false, and the orbit branch is skipped.

I considered clearing the button flags when the control loses mouse capture instead. Windows Forms probably gives up capture after any button release, so with left and right both held, letting go of right would also end the left drag, which does not happen today. Masking each flag with its own button avoids that: if e.Button still contains Left, leftDown survives. I also keep the masks one-way. Assigning the flags straight from e.Button would start a drag for a button pressed elsewhere, without MouseDown having seeded currentPoint.

Mouse arguments say nothing about R, so for the key I subscribe to LostFocus and clear rDown there. LostFocus suits this better than Leave, which follows focus between controls in a form and is not raised when the user switches to another application. Today, R held at X = 200 and released in another window leaves rDown true, so the test leftDown && !rDown fails and the next plain left drag does not orbit. Afterwards rDown is false and the same drag orbits. If focus goes away during a roll while the left button stays down, the drag carries on as an orbit, exactly as if R had been released.

One thing I leave alone: a button kept down while the page is swapped still counts as a drag on the new page, because the button really is held. The header comment does need updating, since it says only that up events clear the flags and that input is ignored without a page. I should also check that no other code raises mouse moves on this view with an empty Button value to simulate a drag, as such moves would now end it; that is probably not done.

Tests should pin down four things: a move with MouseButtons.None after a left press leaves the camera still, a release received with no page clears its flag, losing focus with R held makes the next left drag orbit, and releasing right while left is held keeps the left drag alive. An ordinary press, move and release should give the same camera values as before, since the masks change nothing while the button is down.

@@ -2,9 +2,11 @@
  * Turns mouse and keyboard input into camera moves on the CAD page it displays. The wheel zooms, a
  * left drag orbits by horizontal motion, a right drag orbits by vertical motion, a middle drag
  * pans, and a left drag while R is held rolls. Down events set the button and key flags and up
- * events clear them, and MouseMove reads the flags to choose the camera call. Each move is
- * measured from the last pointer position, which MouseDown seeds and every MouseMove updates, so
- * the camera changes in small steps. Input is ignored while no page is shown.
+ * events clear them, and MouseMove reads the flags to choose the camera call. A release can go
+ * missing, so MouseMove also drops the flag of any button that is no longer held, and losing
+ * focus drops the R flag. Each move is measured from the last pointer position, which MouseDown
+ * seeds and every MouseMove updates, so the camera changes in small steps. While no page is shown
+ * the camera is left alone and presses are ignored, but releases are still recorded.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,7 @@
             MouseMove += new MouseEventHandler(PageView_MouseMove);
             KeyDown += new KeyEventHandler(ImGearCADPageView_KeyDown);
             KeyUp += new KeyEventHandler(ImGearCADPageView_KeyUp);
+            LostFocus += new EventHandler(ImGearCADPageView_LostFocus);
         }
 
         void ImGearCADPageView_KeyDown(object sender, KeyEventArgs e)
@@ -76,15 +79,18 @@
 
         void ImGearCADPageView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (CADPage == null)
-            {
-                return;
-            }
-
+            // Recorded even with no page, so that R is not still held when the next page is set.
             if (e.KeyCode == Keys.R)
             {
                 rDown = false;
             }
+        }
+
+        void ImGearCADPageView_LostFocus(object sender, EventArgs e)
+        {
+            // KeyUp goes to whichever window has focus, so R may be released without this
+            // control hearing of it. Losing focus therefore counts as releasing R.
+            rDown = false;
         }
 
         void PageView_MouseWheel(object sender, MouseEventArgs e)
@@ -102,10 +108,8 @@
 
         void PageView_MouseUp(object sender, MouseEventArgs e)
         {
-            if (CADPage == null)
-            {
-                return;
-            }
+            // Recorded even with no page, so that a drag cut short by removing the page does not
+            // carry on when the next page is set.
             
             if (e.Button == MouseButtons.Left)
             {
@@ -161,6 +165,13 @@
                 return;
             }
             
+            // MouseUp is not raised here if another window receives the release. e.Button holds the
+            // buttons that are down during this move, so a flag without its button is stale.
+            // Flags are only cleared, never set, because a drag has to start with MouseDown.
+            leftDown = leftDown && (e.Button & MouseButtons.Left) != 0;
+            rightDown = rightDown && (e.Button & MouseButtons.Right) != 0;
+            middleDown = middleDown && (e.Button & MouseButtons.Middle) != 0;
+
             /* Both controls and rotate camera around focus. */
             if (leftDown && !rDown)
             {
